The main menu tests mostly check a single step and stop there. Nobody checks that a saved choice survives the next visit to the menu. The language pref is never read back, unmuting is never reloaded, and the continue path is never clicked. Deleting saves is never shown to clear the saved raft, and the raft is only tried with one saved piece. Escape is never shown to do nothing until it is pressed. The resource ban has no counterpart proving that ordinary amounts are left alone. These cases are wanted so that persistence and the non-triggering paths regress loudly.

The menu tests follow one pattern. Most load scene 0, click a button, and assert on Engine.scene, a PlayerPrefs value or a label. That pattern catches an action that does nothing. It misses an action whose effect vanishes on the next load of the menu, and it misses a trigger that fires when it should not. In several tests the missing half is cheap to add with the same helpers, so I want to fill those gaps inside the existing tests where they belong and add a few new facts where the scenario is distinct.

LoadStartsANewGameWithAProgressBarThenContinuesIt is the first. It asserts that ProgressBg is active right after clicking Load, but never that it was inactive before. A panel that is always visible would pass. I assert Find("Canvas/ProgressBg").activeSelf is false just before the click so the click is what shows it. The test ends by reading LoadGame on the label after returning from scene 1. The name promises that the game is continued, yet Load is never clicked a second time. So I load scene 0 afresh, check the label still reads LoadGame (it comes from stored state, not from the last transition), click Load and wait 0.2 s for scene 1, the same timing the first half already relies on.

LanguageCyclesTheNineLanguagesAndIsSaved ends with Commands.Run("quit") and Pref("Language") equal to 8. That shows the value is written but not that the menu uses it. A fresh Load(0) after that should come up in TR. The earlier half already ties TR to the stored 8, and the sound test shows that prefs outlive Load(0). I also repeat the DoesNotContain check for "No text defined" on the reloaded label. That catches a language restored by index but with its text table not picked up.

SoundButtonsMuteAndUnmute already reloads after muting and sees volume 0, but it stops right after RateGame. The unmute direction is just as likely to be forgotten in the startup code, for example if the menu only applies SetSound when it is 0. So after RateGame I load scene 0 again and assert AudioListener.volume is 1f and Pref("SetSound") is 1. As the values stand, the test ends with volume 1 and SetSound 1 straight after the click. After the change it also demands those same two values on a fresh menu.

The mute also has to reach the game, not just the menu. I put that in a separate fact, MuteCarriesIntoTheGame. It clicks GoCommunity, then Load, waits 0.2 s, asserts scene 1, and checks volume 0f and SetSound 0 there. I keep it separate rather than appending it to the sound test because it moves to another scene. A failure there should point at the game's startup, not at the menu buttons.

DeletingSavesStartsAFreshGame checks wood and the bar after DeletePrefs, but it never looks at the saved raft. The menu raft is built from the saved pieces, as the raft test shows with menuCooking. A delete that reset counters but left pieces in the save would still pass. The new fact DeletingSavesClearsTheSavedRaftFromTheMenu saves a Cooking piece through SaveManager.CreateNew, exactly as the raft test does. It confirms a single menuCooking, deletes, lands in scene 1, goes back through MainMenuGo, and asserts that no menuCooking remains while the four menuFloor objects are still there. The raft test shows four floors both on a fresh menu and alongside a saved piece, so four floors is the consistent expectation after a reset.

MenuRaftShowsTheSavedPiecesOrFourFloors only ever saves one piece, so Assert.Single cannot tell "one object per saved piece" from "one object per piece type". I extend it. It loads scene 1 again, creates a second Cooking at a different position, new Vector3(-2, 0.1f, 0) mirroring the first at x 2, and reloads the menu. Then it expects exactly two menuCooking and still four floors. With one saved Cooking the count is 1 under both readings. With two it is 2 only if each piece is drawn, which is what the test name means.

EscapeQuitsThroughTheJavaBridge asserts Engine.quit after Escape, but nothing shows that quit was false beforehand. A menu that sets quit on any frame would pass. I run one Engine.Frame(1f / 30f) without input and assert Engine.quit is false, then press Escape as before. The comment above the steps describes only the Escape case. I reword it to mention the idle frame so it stays accurate.

TooManyResourcesAreClearedAndBanned is the only check on the resource guard, and it only tests the firing side. A guard that deletes Leaves and Wood on every load would pass it and would wipe honest saves. I add ModestResourcesAreKept with Leaves 10 and Wood 30, the same wood as the ban case, so only leaves differ. After Load(0) it asserts both prefs keep their values and ErrorText does not hold the Ban text. I do not guess at the exact threshold. Ten leaves is far from 5000, so the test pins the behaviour without tying itself to a boundary the file does not state.

I considered a shared helper for "save a Cooking piece and reload the menu", since that sequence now appears three times. I kept the calls inline instead. Each test in this class is written out step by step with the same helpers, and a helper would hide which scene each step runs in, and that scene is the point of these tests. The Get<SaveManager>("GameController").CreateNew call is copied exactly as it already appears, so it relies on nothing new.

Edge cases: the new MuteCarriesIntoTheGame and the reloads depend on PlayerPrefs persisting between Load calls within a test. The sound test already relies on that. Whether prefs are reset between facts is up to GameTest, and the existing tests probably assume a clean slate per fact, as the language test's opening "CN" assertion suggests. The raft test's second Load(1) keeps the first Cooking in the save, since the earlier Load(0) showed it as saved. So the second CreateNew adds to it rather than replacing it.

In the delete scenario I wait 0.1 s after MainMenuGo and assert Engine.scene is 0 before counting objects. That mirrors the first test, so a count cannot silently run against scene 1's objects.

The header comment lists what the class covers. Its last sentence explains LoadText. I add one sentence saying that where a setting or save should outlive a reload, the test loads the menu again and checks it. That describes the new reloads without changing any existing statement.

Nothing here loosens an existing assertion. Every current check stays, and the additions only demand more: an inactive panel before the click, restored language and sound, a working continue, per-piece raft objects, an idle frame that does not quit, and untouched prefs below the ban. Each new expectation comes from behaviour the existing tests already show in one direction or one scene.

@@ -3,7 +3,8 @@
  * sound, deleting saves, the menu raft, quitting and the resource check at load. Each test loads
  * scene 0 directly or comes to it from a game, then checks Engine.scene, PlayerPrefs and UI text.
  * LoadText reads the load button label, which shows NewGame on a fresh start and LoadGame once a
- * game has been played.
+ * game has been played. Where a setting or save should outlive a reload, the test loads the menu
+ * again and checks that it is still in place.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,7 @@
         Assert.Equal(Localization.GetText("NewGame"), LoadText);
         // Load shows the progress panel at once. After one frame the value reads "90%", and within
         // 0.2 s scene 1 is active.
+        Assert.False(Find("Canvas/ProgressBg").activeSelf);
         Click("MainMenu", "Load");
         Assert.True(Find("Canvas/ProgressBg").activeSelf);
         Engine.Frame(1f / 30f);
@@ -32,6 +34,13 @@
         Wait(0.1f);
         Assert.Equal(0, Engine.scene);
         Assert.Equal(Localization.GetText("LoadGame"), LoadText);
+
+        // The label survives a fresh load of the menu, and Load now continues into scene 1.
+        Load(0);
+        Assert.Equal(Localization.GetText("LoadGame"), LoadText);
+        Click("MainMenu", "Load");
+        Wait(0.2f);
+        Assert.Equal(1, Engine.scene);
     }
 
     [Fact]
@@ -63,6 +72,11 @@
         Assert.Equal("TR", Localization.GetLanguage());
         Commands.Run("quit");
         Assert.Equal(8, Pref("Language"));
+
+        // A fresh menu reads the stored pref back and starts in TR with a defined label.
+        Load(0);
+        Assert.Equal("TR", Localization.GetLanguage());
+        Assert.DoesNotContain("No text defined", LoadText);
     }
 
     [Fact]
@@ -80,6 +94,23 @@
         Click("MainMenu", "RateGame");
         Assert.Equal(1f, AudioListener.volume);
         Assert.Equal(1, Pref("SetSound"));
+        // The unmute survives a reload of the menu just as the mute does.
+        Load(0);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1, Pref("SetSound"));
+    }
+
+    [Fact]
+    public void MuteCarriesIntoTheGame()
+    {
+        Load(0);
+        // A mute chosen in the menu is still in force once Load has brought up scene 1.
+        Click("MainMenu", "GoCommunity");
+        Click("MainMenu", "Load");
+        Wait(0.2f);
+        Assert.Equal(1, Engine.scene);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(0, Pref("SetSound"));
     }
 
     [Fact]
@@ -100,6 +131,25 @@
     }
 
     [Fact]
+    public void DeletingSavesClearsTheSavedRaftFromTheMenu()
+    {
+        // A saved Cooking piece shows in the menu raft. After DeletePrefs and a trip back to the
+        // menu it is gone, and only the four floors remain.
+        Load(1);
+        Get<SaveManager>("GameController").CreateNew("Cooking", new Vector3(2, 0.1f, 0), Vector3.zero);
+        Load(0);
+        Assert.Single(Engine.Objects(), o => o.name == "menuCooking(Clone)");
+        Click("MainMenu", "DeletePrefs");
+        Wait(0.2f);
+        Assert.Equal(1, Engine.scene);
+        Click("UI", "MainMenuGo");
+        Wait(0.1f);
+        Assert.Equal(0, Engine.scene);
+        Assert.DoesNotContain(Engine.Objects(), o => o.name == "menuCooking(Clone)");
+        Assert.Equal(4, Engine.Objects().Count(o => o.name == "menuFloor(Clone)"));
+    }
+
+    [Fact]
     public void MenuRaftShowsTheSavedPiecesOrFourFloors()
     {
         Load(0);
@@ -114,13 +164,22 @@
         Assert.Equal(4, Engine.Objects().Count(o => o.name == "menuFloor(Clone)"));
         Assert.Single(Engine.Objects(), o => o.name == "menuCooking(Clone)");
         Assert.True(Find("Canvas/DeleteButton").activeSelf);
+        // A second saved Cooking piece gives a second menuCooking on the same four floors.
+        Load(1);
+        Get<SaveManager>("GameController").CreateNew("Cooking", new Vector3(-2, 0.1f, 0), Vector3.zero);
+        Load(0);
+        Assert.Equal(2, Engine.Objects().Count(o => o.name == "menuCooking(Clone)"));
+        Assert.Equal(4, Engine.Objects().Count(o => o.name == "menuFloor(Clone)"));
     }
 
     [Fact]
     public void EscapeQuitsThroughTheJavaBridge()
     {
         Load(0);
-        // Escape in the menu sets Engine.quit, and the prefs file still exists on disk afterwards.
+        // A frame without input leaves Engine.quit unset. Escape in the menu sets it, and the prefs
+        // file still exists on disk afterwards.
+        Engine.Frame(1f / 30f);
+        Assert.False(Engine.quit);
         Input.PressKey(KeyCode.Escape);
         Engine.Frame(1f / 30f);
         Assert.True(Engine.quit);
@@ -138,4 +197,17 @@
         Assert.False(PlayerPrefs.HasKey("Leaves") || PlayerPrefs.HasKey("Wood"));
         Assert.Equal(Localization.GetText("Ban"), Get<Text>("Canvas/ErrorText").text);
     }
+
+    [Fact]
+    public void ModestResourcesAreKept()
+    {
+        // Leaves at 10 with the same wood of 30 is left alone: both keys keep their values and
+        // the error text does not show Ban.
+        PlayerPrefs.SetInt("Leaves", 10);
+        PlayerPrefs.SetInt("Wood", 30);
+        Load(0);
+        Assert.Equal(10, Pref("Leaves"));
+        Assert.Equal(30, Pref("Wood"));
+        Assert.NotEqual(Localization.GetText("Ban"), Get<Text>("Canvas/ErrorText").text);
+    }
 }
